The rules for where a course tile sits in the grid (the width, the gaps, the outer margin and the single-column stretch) are written out separately for loading tiles, for re-laying them after a removal, and for placing the add-course picture. Anyone adjusting the spacing has to find and match all three, and a missed one would leave tiles or the picture out of line. The panel should have one statement of that layout which all three situations follow. Every tile and the picture must land exactly where they do today, including in single-column mode, in a scrolled panel and with no courses.

The panel is a grid, and its geometry is a small set of facts: a tile is 330 pixels wide unless there is a single column, in which case it takes the panel width; columns are 5 pixels apart, rows are 10 pixels apart, and everything starts 10 pixels in from the top left. Today those facts are stated three times. BuildByCourseItem has them, the loop that re-lays controls after a removal has them, and GetAddCourseLocation has them again for the add picture.

The copies agree at the moment, so nothing is misplaced because of the duplication itself. The trouble is what happens at the next adjustment. If someone widens the column gap in BuildByCourseItem only, a fresh load uses the new gap, the first removal snaps the tiles back to the old one, and the picture follows the old one throughout. Nothing in the code ties the three together, and the compiler has no way to notice that they have drifted apart.

I want two small private helpers. GetTileWidth answers how wide a tile should be for the current column count. GetSlotLocation takes a zero-based slot index and a tile size and returns the position of that slot, doing the row and column arithmetic that every copy repeats. With those, 330, the gaps and the margin each have one home, and the three places say only which slot they want.

I pass the size into GetSlotLocation rather than letting it call GetTileWidth itself, because the present lines do not all measure the same thing. The two tile paths assign Width and then compute from the control's own Width and Height, while the picture path uses the nominal width together with the height of Controls[0]. If a control ever ends up with a width other than the one assigned, for instance through a size limit, the tile paths honour the real value. Taking a Size keeps that distinction, provided Width is assigned before Size is read, and the new lines do it in that order.

The scroll offset needs the same care. BuildByCourseItem subtracts the horizontal and vertical scroll values, and the other two places do not. It is tempting to fold the subtraction into the shared helper so that all three behave alike, but that would move tiles and the picture in a scrolled panel, which is a behaviour change and deserves its own decision. So GetSlotLocation returns the unscrolled position, and BuildByCourseItem keeps subtracting the offsets from what it gets back. The difference becomes easier to see, since it is now the only thing that sets that path apart.

GetAddCourseLocation has a special case for an empty grid, returning (10, 10) before it touches Controls[0]. The formula already gives (10, 10) for slot 0 whatever the height is, because the row and column are both zero. The only thing worth guarding is the read of Controls[0], which may not exist. I therefore use a height of 0 when the count is 0 and let the shared arithmetic produce the answer. That also keeps the division by the column count on the empty path, so a column count of zero still fails there as it does now instead of quietly returning a point.

Take three columns, a tile 120 pixels high, slot index 4 and a panel scrolled down by 50. The present line in BuildByCourseItem computes row 1 and column 1, then x = 10 + 1 * 335 = 345 and y = 10 + 1 * 130 - 50 = 90. Under the new lines GetSlotLocation returns (345, 140), and subtracting the scroll values 0 and 50 gives (345, 90) again. In the removal loop the same index gives (345, 140) both before and after, because no offset is applied there.

For a single column, take a panel 400 pixels wide and the same height at index 2. The width is 400 in both versions, the column is 0 and the row is 2, so the position is (10, 270) either way. For the picture with no tiles, the old guard returns (10, 10), and the new path computes slot 0 with height 0 and arrives at (10, 10) as well.

In the removal loop the two loose declarations for the row and column have no use once the helper owns them, so they go. The loop still skips controls that are not visible and still advances the index past them, so a hidden control keeps its slot. Nothing public changes: the main form holds one of these panels and a helper there calls LoadCourseList with a table and a flag, and that call compiles and behaves as it does now.

A test should pin positions rather than the helpers themselves. I would load five rows into a three-column panel and check the fifth tile's location, repeat with one column and check that the width equals the panel width, then remove a tile and check that the remaining ones close up. An empty table with the add picture requested should put the picture at (10, 10). A scrolled load is worth covering too, since the offset is the one thing that must stay out of the shared calculation.

@@ -160,6 +160,24 @@
         #region 辅助方法
 
         /// <summary>
+        /// In single-column mode a tile stretches to the panel width; otherwise it is 330 pixels wide.
+        /// </summary>
+        private int GetTileWidth()
+        {
+            return _colCount == 1 ? this.Width : 330;
+        }
+
+        /// <summary>
+        /// Position of the zero-based grid slot, before any scroll offset is applied.
+        /// </summary>
+        private Point GetSlotLocation(int index, Size tileSize)
+        {
+            int rowIndex = index / _colCount;
+            int colIndex = index % _colCount;
+            return new Point(10 + colIndex * (tileSize.Width + 5), 10 + rowIndex * (tileSize.Height + 10));
+        }
+
+        /// <summary>
         /// 创建课程选项
         /// </summary>
         /// <param name="courseId"></param>
@@ -192,22 +210,12 @@
             item.TotalPrice = factprice;
             item.HadBuy = hadbuy;
             item.AllowTest = allowTest;
-            int rowIndex = index / _colCount;
-            int colIndex = index % _colCount;
-            // In single-column mode a tile stretches to the panel width; otherwise every tile is
-            // 330 pixels wide.
-            if (_colCount == 1)
-            {
-                item.Width = this.Width;
-            }
-            else
-            {
-                item.Width = 330;
-            }
+            item.Width = GetTileWidth();
             // Subtracting the current scroll offsets keeps the grid anchored to the top of the content
             // when the panel has been scrolled. With three columns, index 4 gives row 1, column 1,
             // so x = 10 + 1 * (330 + 5) = 345 before the offset is subtracted.
-            item.Location = new Point(10 + colIndex * (item.Width + 5) - this.HorizontalScroll.Value, 10 + rowIndex * (item.Height + 10) - this.VerticalScroll.Value);
+            Point slot = GetSlotLocation(index, item.Size);
+            item.Location = new Point(slot.X - this.HorizontalScroll.Value, slot.Y - this.VerticalScroll.Value);
             // New tiles get the removal handler here, once; reused tiles already have it and only
             // need to be shown again.
             if (isNewItem)
@@ -243,24 +251,13 @@
                 }
                 this.Controls.Remove(item);
                 int index = 0;
-                int colIndex;
-                int rowIndex;
                 while (index < this.Controls.Count)
                 {
                     if (this.Controls[index].Visible)
                     {
                         Control ctl = this.Controls[index];
-                        rowIndex = index / _colCount;
-                        colIndex = index % _colCount;
-                        if (_colCount == 1)
-                        {
-                            ctl.Width = this.Width;
-                        }
-                        else
-                        {
-                            ctl.Width = 330;
-                        }
-                        ctl.Location = new Point(10 + colIndex * (ctl.Width + 5), 10 + rowIndex * (ctl.Height + 10));
+                        ctl.Width = GetTileWidth();
+                        ctl.Location = GetSlotLocation(index, ctl.Size);
                     }
                     index++;
                 }
@@ -367,24 +364,10 @@
             // Puts the picture in the slot after the last tile. With three columns and four tiles,
             // that is row 1, column 1, or x = 10 + 1 * 335 = 345.
             int count = _itemcount;
-            int rowIndex = count / _colCount;
-            int colIndex = count % _colCount;
-            int width = 0;
-            if (_colCount == 1)
-            {
-                width = this.Width;
-            }
-            else
-            {
-                width = 330;
-            }
             // With no tiles the picture sits at the origin, and Controls[0] is never read for a
             // row height.
-            if (count == 0)
-            {
-                return new Point(10, 10);
-            }
-            return new Point(10 + colIndex * (width + 5), 10 + rowIndex * (this.Controls[0].Height + 10));
+            int height = count == 0 ? 0 : this.Controls[0].Height;
+            return GetSlotLocation(count, new Size(GetTileWidth(), height));
         }
 
         #endregion
